Users often add contract lines that differ from an existing line in only a field or two. Today they must open the add window and retype every value. The only alternative is opening the existing line, but that edits it in place. The line item window should also open as a copy of an existing line: prefilled with that line's values, and saved as a brand new line on the given contract, while the original stays untouched. The existing add and edit entry points must keep working exactly as they do now.

The applet runs in two modes, chosen by which InitView overload the parent calls. The single-key overload is add mode. It sets m_IsAdd to true, stores the contract key, loads the "WindowTitleAdd" string, opens ContractLineItem.aspx at 625 by 436, and switches PageValidationMode to Delayed. It leaves the component exactly as SetDefaultValues created it.

The two-key overload is edit mode. It sets m_IsAdd to false and looks up the component under m_LINEITEM. It puts the line key on ContractLineItemKey and calls LoadByKey. Unless the result is IsNoDataFound, it opens the same page under "WindowTitleUpdate". Everything after that depends on m_IsAdd. InitialLoad removes the Save and Close button when m_IsAdd is false. SaveLineItem calls AddLineItem or UpdateLineItem. OnSaveLineItem either keeps the window open and marks it clean, or closes it.

Nothing lets a user start a new line from an existing one. The pieces are already there. Edit mode shows how to load a stored line into the component. The add branch of SaveLineItem already copes with a component that carries leftover values and a zero key: after every add it sets ContractLineItemKey to 0 and leaves the other fields, so the next save in the same window adds another line. A copy is that situation from the start. Load the source line, clear its key, and treat the window as an add. The rest of the add path then behaves correctly without further changes.

I want copy mode to be an add in every way that matters, so I set m_IsAdd to true for it rather than introducing a third flag. That way SaveLineItem takes the AddLineItem branch. Before adding, it writes m_ContractKey into comp.Contract.ContractKey, so the copy lands on whatever contract the caller passed, even if the source line belongs to a different one. InitialLoad keeps Save and Close, as for an add. OnSaveLineItem keeps the window open and shows the "SavedLineItem" message. Because m_IsAdd already round-trips through state under "_IsAdd", copy mode survives postbacks with no new state key. The lists in SaveStateSettings, RetrieveStateSettings and CleanUpStateSettings therefore stay exactly as they are.

A separate copy flag saved to state would have nothing to read it once the window is open. Every later decision is already driven by m_IsAdd. Adding a flag would only create another key that the two state methods must keep in step.

The entry point is a new public InitView overload taking the contract key, the line key and a bool for copy. The existing two-key overload becomes a one-line call to it with false. That keeps edit behaviour in one place. The parent applet launches this applet through CallChildApplet, once with just the contract key and once with the contract key and a line key. The child-applet machinery probably resolves InitView by the arguments it is given. Those two call shapes still match the one-int and two-int overloads exactly, so both callers keep getting what they get today. A future caller wanting a copy passes a third argument of true.

Inside the shared overload, the load happens the same way for edit and copy: set ContractLineItemKey, call LoadByKey, and open the window only when the result is not IsNoDataFound. For a copy, I then set ContractLineItemKey back to 0 before opening the window. This is the important step. If the source key stayed on the component, nothing in the add path would stop the copy from carrying the source line's identity. Clearing it up front matches the state the add branch itself leaves behind after each save.

The three InitView variants would otherwise repeat the same title-loading and window-opening lines, so I move those into one protected helper. It takes the title resource key, loads it, opens the modal window and applies PageValidationMode.Delayed when m_IsAdd is true. The quirk of adding LoadLocalString's result and then overwriting it with OpenModalWindow's result stays, so every mode returns the same Result it does now. Add mode still gets Delayed validation after the window opens, and edit mode still does not. A copy gets Delayed like an add, since its fields may be changed freely before saving.

For the copy window's title I reuse "WindowTitleAdd". Users will be creating a new line, so that title is accurate. Depending on a resource string that may not exist is worse than a plain add title.

The edge cases follow edit mode deliberately. If the source line is missing, LoadByKey reports no data and the window does not open, exactly as when editing a missing line. If LoadByKey fails some other way, edit mode today still opens the window. Copy mode does the same, just as an add with the key cleared. If the component is not in CompList, nothing opens and Result.Success comes back, as for edit. The guard in SaveLineItem that requires m_ContractKey to be greater than 1 applies to copies unchanged. The rate check, where MinimumRate may not exceed MaximumRate, also applies unchanged, as does the subsection-with-reference check. A copy of a line that somehow breaks those rules is refused like any other add.

Here is a concrete example. Suppose the parent calls InitView(42, 7). Today that loads line 7, opens the update window and removes Save and Close. Save calls UpdateLineItem on line 7 and closes. After the change, that exact call goes through the new overload with false and does the same thing in the same order. Now suppose a caller uses InitView(42, 7, true). Line 7 is loaded and its key becomes 0. The window opens under the add title with Delayed validation, and Save and Close stays on the navigation bar. Pressing Save sets the contract key to 42 and calls AddLineItem, which produces a new line. Line 7 is never updated. The window stays open, marked clean, still holding line 7's values, so pressing Save again adds another copy. That is the same thing add mode does today with leftover values.

Several comments become inaccurate and need mending. The member comment says the state carries the add or edit mode; it should mention that a copy is kept as an add. The InitialLoad comment says only edit mode loses Save and Close, which is still true, but it should say copies keep it. The OnSaveLineItem comment should say that an add which began as a copy also stays open. The SaveLineItem comment about clearing the key should note that a copy's key is already cleared when its window opens. The class summary is placeholder text. It is worth replacing with a short description of the three modes, since that is exactly what a reader of this class now needs.

A test should pin down several things. InitView(contract, line) still ends with m_IsAdd false, and the returned result matches today's edit path. InitView(contract, line, true) ends with m_IsAdd true and ContractLineItemKey equal to 0 after a successful load. A missing source line opens no window in either mode. Saving in copy mode calls AddLineItem with the caller's contract key and never UpdateLineItem. InitialLoad keeps the Save and Close button in copy mode and removes it only in edit mode.

@@ -16,7 +16,8 @@
 namespace Welririx.Contract
 {
     /// <summary>
-    /// Summary description for CreateLineItemApplet.
+    /// Opens the contract line item window in one of three modes: add a blank line, edit an
+    /// existing line, or add a new line that starts as a copy of an existing one.
     /// </summary>
     public class CreateLineItemApplet : ChildVisualApplet    
     {
@@ -25,6 +26,7 @@
         protected const string m_LINEITEM = "LineItem";
         /// <summary>
         /// The contract and the add or edit mode survive round trips through state.
+        /// A copy is kept as an add, so it needs no state of its own.
         /// SaveStateSettings and RetrieveStateSettings must list the same keys.
         /// </summary>
         protected int m_ContractKey = 1;
@@ -88,22 +90,30 @@
         {
             Result result = Result.Success;
             this.m_IsAdd = true;
-            this.m_ContractKey = ContractKey;         
-            string sTitle = "WindowTitleAdd";
-            result += this.LoadLocalString(ref sTitle, sTitle);
-            result = this.OpenModalWindow(this.PagePath + "/ContractLineItem.aspx", 625, 436, sTitle);            
+            this.m_ContractKey = ContractKey;
             // Add mode loads nothing, so the component stays as SetDefaultValues created it.
-            this.PageValidationMode = PageValidationMode.Delayed;
+            result = this.OpenLineItemWindow("WindowTitleAdd");
             return result;
         }
 
         public Result InitView(int ContractKey, int LineItemKey)
         {
-            Result result = Result.Success;
-            this.m_IsAdd = false;
-            this.m_ContractKey = ContractKey;       
-            // Edit mode loads the existing line into the component made in SetDefaultValues. The
-            // window opens only when that line is found.
+            return this.InitView(ContractKey, LineItemKey, false);
+        }
+
+        /// <summary>
+        /// Opens an existing line. When asCopy is false the line is edited in place. When asCopy
+        /// is true the line's values are loaded as the starting point of a new line, which is
+        /// saved to ContractKey as an add and leaves the source line untouched.
+        /// </summary>
+        public Result InitView(int ContractKey, int LineItemKey, bool asCopy)
+        {
+            Result result = Result.Success;
+            // A copy is an add in every respect once its values are loaded.
+            this.m_IsAdd = asCopy;
+            this.m_ContractKey = ContractKey;
+            // Edit and copy modes both load the existing line into the component made in
+            // SetDefaultValues. The window opens only when that line is found.
             IServiceContractLineItem comp = (IServiceContractLineItem)this.CompList.GetByID(m_LINEITEM);
             if (comp != null)
             {
@@ -111,10 +121,35 @@
                 result = comp.LoadByKey();
                 if (!result.IsNoDataFound)
                 {
-                    string sTitle = "WindowTitleUpdate";
-                    result += this.LoadLocalString(ref sTitle, sTitle);
-                    result = this.OpenModalWindow(this.PagePath + "/ContractLineItem.aspx", 625, 436, sTitle);
-                }
+                    if (asCopy)
+                    {
+                        // The copy is saved as a new line, so it must not carry the key of the
+                        // line it was taken from.
+                        comp.ContractLineItemKey = 0;
+                        result = this.OpenLineItemWindow("WindowTitleAdd");
+                    }
+                    else
+                    {
+                        result = this.OpenLineItemWindow("WindowTitleUpdate");
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the line item window under the given title resource. Adds, including copies,
+        /// delay page validation; edits do not.
+        /// </summary>
+        protected Result OpenLineItemWindow(string titleKey)
+        {
+            Result result = Result.Success;
+            string sTitle = titleKey;
+            result += this.LoadLocalString(ref sTitle, sTitle);
+            result = this.OpenModalWindow(this.PagePath + "/ContractLineItem.aspx", 625, 436, sTitle);
+            if (this.m_IsAdd)
+            {
+                this.PageValidationMode = PageValidationMode.Delayed;
             }
             return result;
         }
@@ -123,8 +158,9 @@
         {
             Result result = Result.Success;            
             result = base.InitialLoad();
-            // Only edit mode loses the Save and Close button. The ID match ignores case, and only
-            // the first matching button is removed.
+            // Only edit mode loses the Save and Close button; add mode keeps it, and so does a
+            // copy, which runs as an add. The ID match ignores case, and only the first matching
+            // button is removed.
             if (!this.m_IsAdd)
             {
                 NavigationBar NavBar = this.FindControl<NavigationBar>("NavigationBar1");
@@ -160,8 +196,8 @@
             result += this.SaveLineItem(out saved);
             if (saved)
             {
-                // After an add, the window stays open for another line and is marked clean. After
-                // an edit, it closes.
+                // After an add, including one that started as a copy, the window stays open for
+                // another line and is marked clean. After an edit, it closes.
                 if (this.m_IsAdd)
                 {
                     string sMessage = this.LoadLocalString("SavedLineItem");
@@ -222,7 +258,8 @@
                                 result += comp.AddLineItem();
                                 // The add window stays open after a save, so the key is cleared to
                                 // leave the component holding no stored line's key before the next
-                                // line is entered.
+                                // line is entered. A copy's key was already cleared when its
+                                // window opened, so its first save adds rather than overwrites.
                                 comp.ContractLineItemKey = 0;
                             }
                             else
